When the finals page cannot find two players for the current match, it fails silently. The countdown stays off and the previous match's entries stay in place, so a later auto replay or team edit can act on an outdated match. Pressing team edit before any match has loaded throws instead of telling the player anything. Both situations should show a clear notice, and no stale match should ever be acted on.

Inside the battle-data action of GetBattleContent, everything depends on `if (infos.Count > 1)`. When manager.TargetFinalsPlayerInfos() returns fewer than two entries, the action simply ends. The player gets no message, the title is not refreshed, and targetFinalPlayers keeps whatever it held from the last successful load. Those old entries still matter. OnClick_Match turns Update back on for any status before REWARD. In a lock status Update calls Replay when the countdown reaches zero, and Replay only checks that the betting tab is hidden and that the two entries are different objects. So a stale pair A/B would be replayed as if it were the current match. OnClick_EditTeam has a related problem: it reads `targetFinalPlayers[i].userId` without checking for null. Before any battle load both slots are null, so the first iteration throws a NullReferenceException. If no entry belongs to someone else, battleInfo stays null and the `battleInfo.groupId` call throws.

For the missing-match case I want a short early exit just before the existing `infos.Count > 1` block. It clears both targetFinalPlayers slots, shows a notice and returns. I am using PopupAlert.ShowAlertMessage, which this page already uses for tab refusals, and the existing "download_error_unknown" key, so no new text is needed. I am deliberately not using the blocking Utility.ShowAlertMessageBox that sends the player back to the main page, as the GetFinalBattleData failure path does. An empty match may be a transient server state, and the player can still reach the schedule tab. Clearing the slots to null is what makes the rest of the page safe. Two nulls count as equal, so Replay skips them, and WillBeBack already checks each entry for null. The old `if (infos.Count > 1)` stays as it is, which keeps the change small. The comment above it, which promised that earlier entries are kept, has to be rewritten.

In OnClick_EditTeam the loop skips null entries. After the loop, if no opponent entry, cell or cell player data was found, the same notice appears and the method returns instead of calling GetFinal32playerDetail. The doc comment changes to describe this.

Two examples. The first: infos holds one entry and targetFinalPlayers held [A, B] from an earlier round. Today nothing is shown, and a later lock countdown reaching 0 calls CurrentFinalBattleStart(A, B). With the change the player sees the notice, the slots become [null, null], and Replay does nothing. The second: team edit is pressed when targetFinalPlayers is [null, null]. Today that throws on the null userId. With the change it shows the notice and returns.

Nothing changes when infos has two or more entries, so the normal load path and the title, button and cell setup it drives stay the same. A test should pin down three things. A one-entry infos list leaves targetFinalPlayers all null and does not trigger Replay. Team edit with no loaded match shows the alert without throwing. A normal two-player load still fills both cells and sets the title.

@@ -340,8 +340,17 @@
             _phaseEndTime = manager.final32PrepareTime.AddSeconds(manager.final32UpdateSecond * ((int)manager.PhaseStatus - (int)DeathMatchType.FINAL_32_PREP + 1));
             List<DeathMatchFinalPlayerInfo> infos = manager.TargetFinalsPlayerInfos();
 
-            // With fewer than two entries, nothing more loads. Update stays off and
-            // targetFinalPlayers keeps its earlier entries.
+            // With fewer than two entries there is no match to load. Update stays off, the
+            // earlier entries are cleared so Replay and OnClick_EditTeam cannot act on an old
+            // match, and the player is told the match data is unavailable.
+            if (infos.Count < 2)
+            {
+                targetFinalPlayers[0] = null;
+                targetFinalPlayers[1] = null;
+                PopupAlert.ShowAlertMessage(Localization.Get("download_error_unknown"));
+                return;
+            }
+
             if (infos.Count > 1)
             {
                 titleLabel.text = manager.GetCureentFinalsTitle(infos[0], infos[1]);
@@ -472,9 +481,10 @@
     }
 
     /// <summary>
-    /// Reads targetFinalPlayers, so it needs a completed battle load. The opponent is the entry
-    /// whose user differs from the local player; if both differ, the last one wins. The opponent's
-    /// detail loads before the team setting screen opens.
+    /// Reads targetFinalPlayers, so it needs a completed battle load; without one, or without an
+    /// opponent entry, a notice is shown instead. The opponent is the non-null entry whose user
+    /// differs from the local player; if both differ, the last one wins. The opponent's detail
+    /// loads before the team setting screen opens.
     /// </summary>
     public void OnClick_EditTeam()
 	{
@@ -484,11 +494,18 @@
         DeathMatchPlayerCell oppenentcell = null;
         for (int i = 0; i < targetFinalPlayers.Length; ++i)
         {
-            if (targetFinalPlayers[i].userId != MainGameController.RunningGame.playerInfo.UserID)
+            if (targetFinalPlayers[i] != null && targetFinalPlayers[i].userId != MainGameController.RunningGame.playerInfo.UserID)
             {
                 battleInfo = targetFinalPlayers[i];
                 oppenentcell = playerCells[i];
             }
+        }
+        // Without a loaded opponent there is nothing to edit against, so the player is told the
+        // match data is unavailable instead of the handler failing.
+        if (battleInfo == null || oppenentcell == null || oppenentcell.playerData == null)
+        {
+            PopupAlert.ShowAlertMessage(Localization.Get("download_error_unknown"));
+            return;
         }
         manager.GetFinal32playerDetail(battleInfo.groupId, oppenentcell.playerData, (opponentDetail) =>
         {
